The sign-in list decides which gift can be claimed next by adding one to the last claimed gift's id, while every other row is judged by its day number. If the gift for the following day does not carry the very next id, its row gets no state at all and building the panel fails. The next claimable gift should depend on the day, not on how ids are numbered, and every sign-in row should always get exactly one state. With consecutive ids, the panel must look and behave as it does now.

The sign-in part of UpdateGiftItem mixes two ways of identifying a gift. Rows already claimed and rows not yet reached are judged by giftObj.condition, the day number, against the condition of the last claimed gift. The one row that matters most to the player, the claimable one, is found by comparing giftObj.id with LastId, which is lastSignId + 1 while the last day is below 7. That works only as long as ids rise by one from day to day, and nothing in this code guarantees it.

When that assumption fails, the result is worse than a missing button. In the branch that continues a cycle there are three independent tests: the day is at or below the last one, the id equals LastId, or the last day is at most 5 and this day is at least two ahead. The day right after the last one satisfies neither the first nor the third, so only the id test can catch it. If it misses, statusTrans is never assigned, and statusTrans.Find("LvDisplay") just below runs on null.

A concrete case: days 1 to 4 have ids 101, 102, 103 and 110, the last claim is id 103, and the elapsed value is 43200. Today LastId is 104. The row for day 4 has id 110, so the id test fails; 4 <= 3 is false and 4 >= 5 is false. No state is set and the Find call throws a NullReferenceException. Because this happens inside the foreach that fills the list, the remaining rows are not set up either, and the grid is never repositioned.

There is a second hole in the same tests. With a last day of 6 or 7, the "not yet" test is switched off entirely by giftObjLastCondition <= 5. A row for day 8, should one ever be configured, would match nothing and end the same way. I do not claim such a row exists, but the gap shows that three overlapping conditions are a poor way to express what is really a choice between three outcomes.

What the panel actually needs are two day numbers: the last day claimed in the running cycle and the day that can be claimed now. With those, each row has a simple answer. If its day is the claim day, it is claimable; otherwise, if it is at or below the claimed day, it is claimed; everything else is not yet. These cover every possible condition value, so statusTrans is always assigned.

I work the two numbers out in GetSignInDays, called once from OnSignInGiftAction before the rows are built, and pass them to UpdateGiftItem in place of the raw time and id. Today each sign-in row asks Helper.GetNowadayZeroDate() for itself, and in most branches looks up the last gift again too. Neither answer depends on the row. Computing them once also means that all rows are drawn against the same reference point, even if the list happens to be built right around midnight.

A smaller remedy would be to keep the three tests and only replace the id comparison with one on the condition. That fixes the first example, but leaves the overlap in place: with a last day of 7, the row for day 7 is first marked claimed and then marked claimable, and the code has to hide button_disable again to undo the first step. It also leaves the day 8 hole. I prefer to settle the state before touching any button, so that SetSignInGetState runs exactly once for each sign-in row.

The other option is a fallback, treating any row with no state as "not yet". That would stop the exception, yet in the example day 4 would be shown as unavailable and the player could not claim a gift they are due. It hides the wrong rule instead of correcting it.

The boundaries need care because they decide when a streak breaks. The present code restarts when lastSignInTime is zero or below, or when the elapsed value is strictly greater than 3600 * 24. So 86400 exactly still continues the cycle and 86401 restarts it. An elapsed value of 0 or below means nothing more can be claimed today. GetSignInDays keeps these comparisons: it begins with claimedDay 0 and claimDay 1, moves to the continuing case only for a positive sign-in time and an elapsed value of at most 86400, and sets claimDay to 0 when the elapsed value is not positive. No day has number 0, so no row then becomes claimable.

Day 7 is the odd one, and I keep its behaviour as it is. At present, with a last day of 7 or higher, LastId stays at lastSignId, so the same gift is offered again. The new rule gives claimedDay 7 and claimDay 7 in that situation. That is why isClaimed excludes the claim day: days 1 to 6 come out claimed and greyed, while day 7 comes out claimable and not greyed, as now. Whether repeating day 7 is the intended design is a question for the server side, and not one to settle here.

Running the first example through the new lines gives claimedDay 3 and claimDay 4. Days 1 to 3 are claimed, day 4 is claimable whatever its id, and the view scrolls to index 3. If day 4 had id 104 instead, the present lines would give exactly the same picture, which is the compatibility I want. The claim itself should be unaffected, since the row is still created under ugift.gift_id and the button probably reads its id from there.

One dependency remains: the last claimed gift must be found in GlobalData.giftList under its id, because its condition is read without a check. That is true today in both branches that use it, and I leave it so. Quietly restarting at day 1 when the entry is missing would offer a gift that the server would probably refuse. The lookup still happens only when a cycle is running, so a player who has never signed in does not need a valid last gift id.

Callers should notice nothing in the interface. GameAnnouncement opens the panel through OnSignInGiftAction(null), and that call keeps its form. UpdateGiftItem is private, and its last two parameters stay optional with default 0, so the level list, which LevelUpPage reaches through OnLevelGiftAction(null), can go on leaving them out. Only the comment that names those parameters has to follow the new names.

A test should pin the states by day rather than the helper's internals. The main case is a list with a jump in ids, where the following day must be claimable and the panel must build completely. Next to it I would place no sign-in at all, an elapsed value of 0, then 86400 and 86401, and a last day of 7, checking for each which row has an enabled claim button and which are greyed. A last day of 6 with consecutive ids is also worth including, since there day 7 becomes claimable without any "not yet" row behind it.

@@ -230,10 +230,10 @@
 			firstRechargePage.SetActive(false);
 			NoviceCardPage.gameObject.SetActive(false);
 
-            // The last sign-in time and last sign-in gift id feed the day-by-day state logic in
-            // UpdateGiftItem.
-            int lastDate = GlobalData.userInfo.last_sign_in_time;
-            int lastSignId = GlobalData.userInfo.last_get_sigin_in_gift_id;
+            // Both day numbers are worked out once, so all rows are drawn against the same moment.
+            int claimedDay;
+            int claimDay;
+            GetSignInDays(out claimedDay, out claimDay);
 
             List<UserGift> list = Helper.GetUserGiftListByType(2);
 
@@ -247,7 +247,7 @@
             foreach (UserGift ugift in list)
             {
                 Transform item = Helper.GetNewItem(giftBigItemList, gift_lv_item_prefab, signInItemParent, normalizeTrans, ugift.gift_id.ToString());
-                UpdateGiftItem(item, ugift, lastDate, lastSignId);
+                UpdateGiftItem(item, ugift, claimedDay, claimDay);
             }
             // Reposition runs after all rows are set up so the grid lays out only the active rows,
             // in the order given by the numeric sort.
@@ -257,9 +257,9 @@
 		/// <summary>
 		/// 更新通用的礼包格子
 		/// </summary>
-		private void UpdateGiftItem(Transform item, UserGift ug, int lastSignInTime = 0, int lastSignId = 0)
+		private void UpdateGiftItem(Transform item, UserGift ug, int claimedDay = 0, int claimDay = 0)
 		{
-            // Sets up one list row. lastSignInTime and lastSignId are used only for sign-in gifts;
+            // Sets up one list row. claimedDay and claimDay are used only for sign-in gifts;
             // level gifts use the defaults. Each branch picks one of the "others/normal" or
             // "others/disable" containers as statusTrans and then fills that container's level or
             // day label.
@@ -339,18 +339,15 @@
             else if (ug.type == (int)Config.GiftType.SignInGift)
             {
                 bool isGray = false;
-                // This is the difference between Helper.GetNowadayZeroDate() and the stored last
-                // sign-in time, compared with one day of 86400 (3600 * 24) units. Over one day, or
-                // no sign-in yet, restarts the cycle. Between 0 and one day continues it. 0 or
-                // less means the user already signed in after that point today.
-                int lastMillseconds = Helper.GetNowadayZeroDate() - lastSignInTime; ;
-
-
-                // When the cycle restarts, only the day-1 gift (condition 1) is claimable and
-                // every other day shows "not yet". The view scrolls to the day-1 row.
-                if (lastSignInTime <= 0 || lastMillseconds > (3600 * 24))
-                {
-                    if (giftObj.condition == 1)
+                // The claim day is never treated as claimed: day 7 is both at once when it is
+                // offered again.
+                bool isClaimed = giftObj.condition <= claimedDay && giftObj.condition != claimDay;
+
+                // Of the remaining days only the claim day is claimable, and the view scrolls to
+                // its row. Every other one shows "not yet".
+                if (!isClaimed)
+                {
+                    if (giftObj.condition == claimDay)
                     {
                         isGray = false;
                         statusTrans = button_able;
@@ -366,71 +363,11 @@
                         SetSignInGetState(1, statusTrans);
                     }
                 }
-                else if (lastSignInTime > 0 && lastMillseconds > 0 && lastMillseconds <= (3600 * 24))
-                {
-                    // Looks up the last claimed sign-in gift to get its day number. The gift id
-                    // and the day number are separate values.
-                    Gift giftObjLast = GlobalData.giftList[lastSignId.ToString()] as Gift;
-                    int giftObjLastCondition = giftObjLast.condition;
-
-                    // Every day up to and including the last claimed day shows as claimed and
-                    // greyed.
-                    if (giftObj.condition <= giftObjLastCondition)
-                    {
-                        isGray = true;
-                        statusTrans = button_disable;
-                        SetSignInGetState(2, statusTrans);
-                    }
-
-                    // The next claimable gift id is lastSignId + 1. When the last day is 7 or
-                    // higher the id stays at lastSignId. Example: last claim id 103 with day 3
-                    // makes id 104 claimable; last claim on day 7 keeps id 103 claimable.
-                    int LastId = giftObjLastCondition < 7 ? lastSignId + 1 : lastSignId;
-
-                    if (giftObj.id == LastId)
-                    {
-                        isGray = false;
-                        statusTrans = button_able;
-
-                        // The claimed branch above may already have activated the disable
-                        // container for this same gift (this happens when the last day is 7), so
-                        // it is hidden again here.
-                        button_disable.gameObject.SetActive(false);
-
-                        SetSignInGetState(0, statusTrans);
-
-                        UIScrollView scroll = signInItemParent.parent.GetComponent<UIScrollView>();
-                        scroll.ScrollToItem(signInGrid, giftObj.condition - 1, 12);
-                    }
-
-                    // Only when the last day is 5 or less are days two or more ahead marked "not
-                    // yet". Example: last day 3 marks days 5, 6 and 7 as not yet, while day 4 is
-                    // left to the id match above.
-                    if (giftObjLastCondition <= 5 && giftObj.condition >= giftObjLastCondition + 2)
-                    {
-                        isGray = false;
-                        statusTrans = button_disable;
-                        SetSignInGetState(1, statusTrans);
-                    }
-                }
-                else if (lastSignInTime > 0 && lastMillseconds <= 0)
-                {
-                    Gift giftObjLast = GlobalData.giftList[lastSignId.ToString()] as Gift;
-                    int giftObjLastCondition = giftObjLast.condition;
-
-                    if (giftObj.condition <= giftObjLastCondition)
-                    {
-                        isGray = true;
-                        statusTrans = button_disable;
-                        SetSignInGetState(2, statusTrans);
-                    }
-
-                    if (giftObj.condition > giftObjLastCondition)
-                    {
-                        isGray = false;
-                        statusTrans = button_disable;
-                        SetSignInGetState(1, statusTrans);
-                    }
+                else
+                {
+                    isGray = true;
+                    statusTrans = button_disable;
+                    SetSignInGetState(2, statusTrans);
                 }
 
                 lvTrans = statusTrans.Find("LvDisplay");
@@ -453,6 +390,36 @@
                 UpdateAward(awardTrans, giftObj.thing_3_id, giftObj.thing_3_type, giftObj.thing_3_num, new Vector3(250, 0, 0), isGray);
             }
 		}
+
+        /// <summary>
+        /// Works out today's sign-in position as day numbers. claimedDay is the last day claimed
+        /// in the running cycle, or 0 when the cycle restarts. claimDay is the day that can be
+        /// claimed now, or 0 when today's gift is already taken.
+        /// </summary>
+        private void GetSignInDays(out int claimedDay, out int claimDay)
+        {
+            int lastSignInTime = GlobalData.userInfo.last_sign_in_time;
+            int lastSignId = GlobalData.userInfo.last_get_sigin_in_gift_id;
+            int elapsed = Helper.GetNowadayZeroDate() - lastSignInTime;
+
+            claimedDay = 0;
+            claimDay = 1;
+
+            // The cycle goes on only when the last sign-in is at most one day (3600 * 24) back.
+            if (lastSignInTime > 0 && elapsed <= (3600 * 24))
+            {
+                Gift lastGift = GlobalData.giftList[lastSignId.ToString()] as Gift;
+
+                // From day 7 on, the same day is offered again.
+                claimedDay = lastGift.condition;
+                claimDay = claimedDay < 7 ? claimedDay + 1 : claimedDay;
+
+                if (elapsed <= 0)
+                {
+                    claimDay = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 设置签到礼的领取状态
